The replicator config has no single, safe way to be read from and written to JSON, even though the serializer it needs is already imported. A saved file that is blank, damaged or only partly filled can yield a null config, null `Slaves` or `Estrategias`, null entries in the slave list, or negative limits. Callers then have to guard against each of these, and a null `Estrategias` breaks code that removes keys from it. I want one load path and one save path for the config. Loading should give back a usable config, or the disabled default when the text cannot be read.

The config class holds plain auto-properties with initializers, plus a static `Default()` that returns an instance with `Enabled` off, a blank `Master` and an empty `Slaves` list. The file already imports `System.Web.Script.Serialization`, but nothing in the class uses it. Anyone who turns JSON into a `BotsReplicatorConfig` calls the serializer directly and gets exactly what the text says. If the text carries `"Slaves":null`, the initializer's empty list is replaced with null. The same goes for `Estrategias` and the strings.

The engine code elsewhere probably works around this already. It writes `config.Slaves ?? new List<BotsSlaveCfg>()` in several places, and the window falls back with `addon.Config ?? BotsReplicatorConfig.Default()`. Yet `config.Estrategias.Remove(k)` has no such guard. The fix belongs in the config itself, because only the config knows which null is a real value and which is damage.

I will give the class a static `FromJson(string)` and an instance `ToJson()`. Both create a `JavaScriptSerializer` per call, so no shared instance is needed. `FromJson` returns `Default()` in three cases: the text is null or whitespace, the serializer throws `ArgumentException` (malformed JSON) or `InvalidOperationException` (a type that cannot be converted), or the result is null (the literal `null`). Catching these two exception types means adding `using System;`.

I prefer falling back to `Default()` over throwing. A config that cannot be read should start disabled with no master, so it copies nothing. That is exactly what `Default()` already means by "empieza OFF". A plain `new BotsReplicatorConfig()` would start with `Enabled` true, which is the wrong choice for a broken file.

When the text is read, a private `Normalizar()` repairs it. Null `Master` and `Instrumentos` become empty strings. A null or blank `Idioma` becomes "ES". Null `Slaves` and `Estrategias` become empty collections, and null entries inside `Slaves` are dropped. Negative `MaxPerdidaCuenta`, `SlEmergenciaTicks`, `TopeMicros` and `TopeMinis` become 0, which the comments on `MaxPerdidaCuenta` and `SlEmergenciaTicks` define as off. The panel summary only shows caps when `TopeMinis > 0 || TopeMicros > 0`, so a negative cap already behaves as off there. Clamping it only makes the stored value agree with that.

Some things I deliberately leave alone. `BotsSlaveCfg.Bots` stays null when null: the replication code turns a null or empty `Bots` into "no filter", so null is meaningful. `Ratio` also stays as read, since I cannot be sure a saved zero is damage. `Licencia` is not touched at all. `ToJson` serializes `this` unchanged, so the stored format stays the same, and a config that round-trips through the pair keeps every value that `Normalizar()` does not repair.

Take `{"Enabled":true,"Master":"A","Slaves":null,"Estrategias":null,"TopeMinis":-2}`. A direct deserialize gives `Slaves` null, `Estrategias` null and `TopeMinis` -2. `FromJson` gives `Enabled` true, `Master` "A", an empty `Slaves`, an empty `Estrategias` and `TopeMinis` 0. Take the text `{"Enabled":` instead. A direct deserialize throws, while `FromJson` returns a config with `Enabled` false and `Master` "".

Tests should cover several cases. Blank and malformed input should each give `Enabled` false. A round trip of a populated config should preserve `Slaves`, `Ratio`, `Bots` and `Estrategias`. Explicit nulls should be repaired while a null `Bots` on a slave stays null. Negative limits should clamp to 0. The existing check that `new BotsReplicatorConfig().Enabled` is true is untouched, because the constructor and initializers do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -56,5 +57,46 @@
             c.Slaves = new List<BotsSlaveCfg>();
             return c;
         }
+
+        // Lee la config guardada en JSON. Si el texto esta vacio o no se puede leer,
+        // devuelve Default() (apagada); si se lee, repara los huecos de un JSON incompleto.
+        public static BotsReplicatorConfig FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return Default();
+            BotsReplicatorConfig c;
+            try
+            {
+                c = new JavaScriptSerializer().Deserialize<BotsReplicatorConfig>(json);
+            }
+            catch (ArgumentException) { return Default(); }
+            catch (InvalidOperationException) { return Default(); }
+            if (c == null)
+                return Default();
+            c.Normalizar();
+            return c;
+        }
+
+        // Guarda la config en JSON con el mismo formato de siempre.
+        public string ToJson()
+        {
+            return new JavaScriptSerializer().Serialize(this);
+        }
+
+        // Deja la config usable: listas y textos nunca null, limites negativos a 0 (= off).
+        // Bots de cada esclava se deja tal cual: null tiene significado propio.
+        private void Normalizar()
+        {
+            if (Master == null) Master = "";
+            if (Instrumentos == null) Instrumentos = "";
+            if (string.IsNullOrWhiteSpace(Idioma)) Idioma = "ES";
+            if (Slaves == null) Slaves = new List<BotsSlaveCfg>();
+            Slaves.RemoveAll(s => s == null);
+            if (Estrategias == null) Estrategias = new Dictionary<string,bool>();
+            if (MaxPerdidaCuenta < 0) MaxPerdidaCuenta = 0;
+            if (SlEmergenciaTicks < 0) SlEmergenciaTicks = 0;
+            if (TopeMicros < 0) TopeMicros = 0;
+            if (TopeMinis < 0) TopeMinis = 0;
+        }
     }
 }
